Saving an inn slot preset can destroy the rest of a character's settings. SaveSlot writes the whole settings file back even when that file could not be read properly, so everything that was not read is lost. A write that fails halfway also leaves a damaged file, and the caller never hears about it. A preset save should either succeed with all other settings kept, or leave the existing file as it was, and SaveSlot should tell its caller which of the two happened. A character without a settings file must still be able to save, and loading presets should behave as before.

SaveSlot works on the whole settings file, not only on its own section. It calls LoadConfig, changes the section named by SlotSectionPrefix and slotIndex in the ConfigFile it gets back, and passes that same object to SaveConfig. Whatever is in cfg at that point becomes the entire new content of the file. So the save is only as safe as the read before it, and that read is where the first problem lies.

LoadConfig calls cfg.Load and drops the returned Error. The comment there explains the intention: a missing file should leave the config empty. That is right for a character who has never saved anything. But the same silence covers every other failure, such as a malformed line or a file that cannot be opened. In those cases cfg holds at most the entries parsed before the fault, and nothing tells SaveSlot that it has an incomplete picture.

An example shows the damage. Suppose the settings file has a section Slot1, then a malformed line, then a section with unrelated settings, and the player saves slot 2. Under the present lines Load returns a parse error, cfg keeps only what came before the bad line, SaveSlot adds Slot2, and SaveConfig writes those two slots over the file. The unrelated section, which was still readable by a person and repairable, is gone. Under the new lines the load reports failure, SaveSlot returns false, and the file keeps its bytes, including the section after the bad line.

The second problem is in SaveConfig. It calls config.Save on the real path, which opens that file for writing and so empties it before the new text is in place. If the process dies or the disk fills up in between, the old content is already gone and the new content is incomplete. The returned Error is dropped here too. This failure also feeds the first one: a truncated file is exactly the kind of file that the next load reads only in part.

For the read side I want one method that gives back both the config and whether it is complete. TryLoadConfig returns true for Error.Ok and for Error.FileNotFound, and false for any other value. FileNotFound has to count as success, because there is nothing to lose in a file that does not exist, and otherwise a new character could never store a first preset. With such a character, cfg is empty, the save goes ahead, and SaveSlot returns true once the file is written.

LoadSlot does not need the flag. It never writes, so a partly read config does no harm there, and today it returns whatever entries are available. I keep that by ignoring the result explicitly, with a short comment so that nobody takes it for an oversight. If LoadSlot returned an empty list on failure instead, presets that can still be read would vanish from view, and that is a change nobody needs.

I considered a different answer to a damaged file: copy it aside and then save over it. That would let the player go on saving, but the live settings would still lose everything after the fault, and someone would have to know about the copy to get it back. Refusing the save is the more modest behaviour. Its cost is that presets for that character cannot be saved until the file is repaired or removed, and I think that is the right trade when the alternative is silent loss.

For the write side, the new text goes to a neighbouring file first, and that file then takes the place of the real one. The neighbour is named by adding .tmp to the settings path, so it is in the same directory and the move does not have to cross a volume. Until the move happens, the old settings file is not touched at all. A full disk therefore costs the player the new preset, not the old settings.

I prefer System.IO for this step over ConfigFile.Save followed by a rename through the engine. ConfigFile.Save reports a failure to open the file, but I do not want to rely on it to report a write that runs out of space, whereas FileStream throws an IOException for that. File.Move with overwrite also replaces an existing target in a single call. The text comes from EncodeToText, which is documented as the same text that would be written to a file, so the stored format does not change. Flush with flushToDisk makes sure that the content is on disk before the move makes it current.

System.IO does not understand Godot paths such as user://, and CharacterSettingsConfig probably returns one of those. ProjectSettings.GlobalizePath turns it into a real path and leaves an absolute path as it is, so either form works. The read still uses the path exactly as it does today. EnsureDirectory stays ahead of the write, because the temporary file needs the character directory just as much as the final one does.

The catch covers IOException and UnauthorizedAccessException, which are the ordinary ways for a write or a move to fail. Today those situations end in an ignored Error and no exception, so letting them escape from SaveSlot would be a new hazard for the caller. Anything else is a programming mistake and should surface. After a failure the temporary file is deleted, and a failed deletion is tolerated, since FileMode.Create truncates any leftover at the next save.

SaveSlot changes from void to bool. InnPanel calls it as a plain statement, so that call compiles as it stands and simply discards the value. The panel could later use the result to tell the player that a preset was not stored, but that belongs in the panel. The existing guard for a blank key or a slot outside 1 to 6 now returns false, which fits the same meaning: nothing was saved.

Two limits are worth stating. The read and the write are still separate steps, so if other code writes the same file between them, the later writer wins, as it does now. Also, any other store that writes this settings file directly would have the same weakness in its own write path, and that still has to be checked. Neither point makes the change here less useful, because this path stops being a source of loss.

Tests should pin down the outcome on disk and the return value together. With a malformed line in the middle of the file, SaveSlot returns false and the file is byte for byte the same. With no file, it returns true, and LoadSlot gives back a stack such as Id 5, Modif -2, Durability 40 and Count 3. With a valid file that has an extra section, that section survives the save. With a directory placed at the .tmp path, the write fails, SaveSlot returns false, and the old settings remain. After a successful save, no .tmp file should be left behind.

@@ -3,9 +3,15 @@
  * the character's settings file, with one entry per bag index. Each entry is either -- for an
  * empty bag cell or an ID/MODIF/DURAB/COUNT record, written by SaveSlot and read back by
  * ParseSavedStack.
+ *
+ * The settings file can hold other sections besides the presets, and a save writes all of it back.
+ * A save therefore either replaces the file as a whole or leaves it alone: it is refused if the
+ * file could not be read in full, and the new text is finished under another name first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using BeldeVex.Domain;
 using Godot;
 
@@ -16,6 +22,9 @@
 {
     private const string SlotSectionPrefix = "Slot";
 
+    // Added to the settings path, so the unfinished file is in the same directory as the real one.
+    private const string TempFileSuffix = ".tmp";
+
     public static IReadOnlyList<SavedStack> LoadSlot(string characterKey, int slotIndex, int bagSlotCount)
     {
         // A slot out of range or a blank key gives an empty list, not bagSlotCount empty stacks.
@@ -26,7 +35,9 @@
             return result;
         }
 
-        ConfigFile cfg = LoadConfig(characterKey);
+        // The result is ignored on purpose: nothing is written here, so whatever could be read from
+        // a damaged file is still worth showing.
+        TryLoadConfig(characterKey, out ConfigFile cfg);
         string section = SlotSectionPrefix + slotIndex;
         for (int bagIndex = 0; bagIndex < bagSlotCount; bagIndex++)
         {
@@ -39,15 +50,26 @@
         return result;
     }
 
-    public static void SaveSlot(string characterKey, int slotIndex, IReadOnlyList<ItemStack> bagSlots)
+    /// <summary>
+    /// Writes one preset and keeps everything else in the character's settings file. Returns false
+    /// if the key or slot is invalid, if the existing file cannot be read in full, or if the new
+    /// one cannot be written. In each of these cases the save leaves the settings file as it was.
+    /// </summary>
+    public static bool SaveSlot(string characterKey, int slotIndex, IReadOnlyList<ItemStack> bagSlots)
     {
         if (string.IsNullOrWhiteSpace(characterKey) || slotIndex < 1
             || slotIndex > 6)
         {
-            return;
-        }
-
-        ConfigFile cfg = LoadConfig(characterKey);
+            return false;
+        }
+
+        // All of cfg is written back below, so saving after a partial read would drop every setting
+        // that did not make it into cfg.
+        if (!TryLoadConfig(characterKey, out ConfigFile cfg))
+        {
+            return false;
+        }
+
         string section = SlotSectionPrefix + slotIndex;
         // Old entries 0 to 99 are erased first, so a shorter bag does not leave entries from a
         // longer earlier save.
@@ -71,7 +93,7 @@
                 $"ID:{item.Id};MODIF:{item.Modif};DURAB:{item.Durability};COUNT:{item.Count}");
         }
 
-        SaveConfig(characterKey, cfg);
+        return TrySaveConfig(characterKey, cfg);
     }
 
     /// <summary>
@@ -138,20 +160,62 @@
         return new SavedStack { Id = id, Modif = modif, Durability = durability, Count = count };
     }
 
-    private static ConfigFile LoadConfig(string characterKey)
+    /// <summary>
+    /// Reads the settings file and returns whether cfg holds all of it. After a failure cfg is
+    /// still usable, but holds at most the entries that were parsed before the fault.
+    /// </summary>
+    private static bool TryLoadConfig(string characterKey, out ConfigFile cfg)
     {
         ClientDataMigration.EnsureMigrated();
-        var cfg = new ConfigFile();
-        // The load result is ignored, so a missing file leaves the config empty.
-        cfg.Load(ClientDataPaths.CharacterSettingsConfig(characterKey));
-        return cfg;
-    }
-
-    private static void SaveConfig(string characterKey, ConfigFile config)
-    {
-        string path = ClientDataPaths.CharacterSettingsConfig(characterKey);
+        cfg = new ConfigFile();
+        Error error = cfg.Load(ClientDataPaths.CharacterSettingsConfig(characterKey));
+        // A missing file leaves the config empty and counts as success, because it has no settings
+        // to lose. A new character could not save a first preset otherwise.
+        return error == Error.Ok || error == Error.FileNotFound;
+    }
+
+    /// <summary>
+    /// Writes the config to a temporary file and then moves it over the settings file, so a write
+    /// that fails or is interrupted never leaves the settings file half written.
+    /// </summary>
+    private static bool TrySaveConfig(string characterKey, ConfigFile config)
+    {
         ClientDataPaths.EnsureDirectory(ClientDataPaths.CharacterDir(characterKey));
-        config.Save(path);
+        // System.IO does not understand user:// paths.
+        string path = ProjectSettings.GlobalizePath(
+            ClientDataPaths.CharacterSettingsConfig(characterKey));
+        string tempPath = path + TempFileSuffix;
+        try
+        {
+            // EncodeToText gives the same text that ConfigFile.Save would write.
+            byte[] bytes = Encoding.UTF8.GetBytes(config.EncodeToText());
+            using (FileStream stream = new(tempPath, FileMode.Create))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content has to be on disk before the move makes it the current file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteTempFile(tempPath);
+            return false;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover does no harm: FileMode.Create truncates it at the next save.
+        }
     }
 
     public readonly struct SavedStack
